The inspector pane for a dialogical framework recognises the chosen language by its translated word in some places and by its place in the list in others, so these rules have to be kept in step by hand. Reading the language with a different locale than the one that filled the list gives "no language". Changing the locale while a framework is open also refills the list as though the user had edited it. The chosen language should be recognised whatever the locale, and a locale change should keep it, translate the example, and report no edit.

The model stores the language as an int: 1 for Prolog, 2 for Lisp, anything else for no language. The pane shows it as an item in a combo box plus an example label. The knowledge that ties code, item and example together is spread over five methods: localize, populateLanguageComboBox, setSelectedLanguage, getSelectedLanguage and upDateLanguageExample. Each repeats some part of it, and nothing but comments keeps them in agreement.

The methods do not even use the same idea of identity. localize turns a position into a code, with index 1 meaning 2 and index 2 meaning 1. setSelectedLanguage and getSelectedLanguage go through the translated word instead. The position rule depends on the order in which populateLanguageComboBox adds its items, and the word rule depends on the resource bundle that was used when they were added.

The word rule is the fragile one. getSelectedLanguage compares the selected string with the Lisp and Prolog texts of the bundle it receives, and returns NONE if neither is equal. Suppose the box was filled from one locale, Lisp is selected, and the method receives a bundle whose words for both languages differ from the selected one. Both comparisons fail and the answer is NONE, although the user plainly has Lisp selected.

The second weakness is in localize. It calls populateLanguageComboBox, which empties the box and adds everything again, and then selects the old language. All of that happens with whatever listeners are attached at the time. The comment in actionPerformed says as much: it fires for selections made by code in localize. changeListener is probably registered on the same box, so it would hear a locale change as a series of edits.

That matters beyond a needless notification. While the box is empty the selected item is null, and getSelectedLanguage answers NONE. If a listener writes values back at that moment, the framework loses its language. Whether changeListener does so still has to be checked, but the pane should not expose that intermediate state at all.

I want a single description of the languages, in the order in which the combo box shows them. Each entry holds the model code and the three localization keys for the name, the example and the example's tooltip. The first entry is the empty one, with NONE as its code and no keys, and it yields empty strings. Filling the box, selecting, reading back and showing the example then all consult the same list, and position is the only link between it and the box.

An alternative is to put objects carrying their code into the combo box. That would work too, but it changes what the box contains from strings to something else, and any code that reads its items would have to follow. Keeping strings and relying on position is the smaller step, and getSelectedIndex is already what localize trusts today. Keeping the word comparison and only being careful about which bundle is passed would leave the underlying dependency in place.

With Lisp selected, the present localize reads index 1, maps it to 2 by hand, refills, and selects the Lisp word. Under the new lines getSelectedLanguage takes position 1, finds code 2 in the list, and setSelectedLanguage looks 2 up again as position 1. The visible end result is the same Lisp item with its example in the new locale. In the mismatched-bundle case above, getSelectedLanguage now returns 2 where it returned NONE.

Unknown codes need to keep their present meaning. If setSelectedLanguage receives 7, the switch falls to its default, selects the empty item and clears the example. The new lookup finds no entry for 7 and falls back to position 0, which is the empty entry, so item, example and tooltip all end up as empty strings. A selected index of -1, for a box without a selection, is treated as position 0 as well, and so reads as NONE just as a null item does now.

For the listeners, localize has to detach them around the refill and put them back afterwards. It must not attach them if they were absent, because localize probably runs during construction too, before any framework is loaded. A flag kept by the attach and detach methods answers that question. I mark it as not serialized, so that it adds nothing to the stored form of the pane.

Putting the listeners back belongs in a finally block. Today a failed text lookup in the middle of localize leaves the listeners where they were, and the new version should not leave the pane deaf in that case. Detaching everything is broader than the language box strictly requires, but nothing else is edited in that stretch, and the existing methods already do the job as a pair.

With the pane detached, localize can no longer count on actionPerformed to refresh the example label. It does not need to, since setSelectedLanguage already sets the label together with the selection. The separate call to upDateLanguageExample at the end of localize therefore becomes redundant. That method stays for actionPerformed, where the user picks another language and only the example has to follow.

I keep the signatures of the existing methods, including the bundle parameter of getSelectedLanguage, although it no longer influences the answer. The methods are protected internal, so other code may call them, and the write-back path passes the bundle too. Several comments speak of matching by text or of localize triggering actionPerformed, and they have to be rewritten along with the code they describe.

A test should load a framework with code 2, relocalize the pane with a bundle that has different words, and check that code 2 is still read back, that the example is in the new words, and that a recording listener heard nothing. A selection made afterwards must still reach that listener, which proves the listeners came back. Round trips for 1, 2 and NONE, plus an unknown code such as 7 ending on the empty item, pin down the list itself. Finally, relocalizing before any framework is loaded should leave no listeners attached.

@@ -5,7 +5,8 @@
  * updateMasData writes the edited values back to the framework and reports it to the tree view.
  * Components are found by their index in the container, so the index constants and the order of
  * adds in buildComponents must agree. Language is passed to the model as an int (1 for Prolog, 2
- * for Lisp, otherwise no language) and converted to and from the localized combo text.
+ * for Lisp, otherwise no language). LANGUAGE_CHOICES lists these codes in the order of the combo
+ * items, so the language follows from the selected position and not from the localized text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,66 @@
 
         protected internal const int PARTICLES_SCROLL = 7;
 
+        // The position in LANGUAGE_CHOICES, and so in the language combo box, of the empty item
+        // that stands for "no language".
+        private const int NO_LANGUAGE_POSITION = 0;
+
+        // The languages in the order in which the combo box shows them. This is the only place that
+        // ties a model code to its item and its example; a further language needs one entry here.
+        private static readonly LanguageChoice[] LANGUAGE_CHOICES = new LanguageChoice[] {
+            new LanguageChoice(DialogicalFramework.__Fields.NONE, null, null, null),
+            new LanguageChoice(2, "LANGUAGE_LISP", "LANGUAGE_LISP_EXAMPLE_TEXT", "LANGUAGE_LISP_EXAMPLE_TOOL_TIP_TEXT"),
+            new LanguageChoice(1, "LANGUAGE_PROLOG", "LANGUAGE_PROLOG_EXAMPLE_TEXT", "LANGUAGE_PROLOG_EXAMPLE_TOOL_TIP_TEXT")
+        };
+
+        // True while the listeners are attached to the components, so that localize can detach
+        // them and put them back only if they were there. It is not part of the serialized form.
+        [NonSerialized]
+        private bool listening;
+
+        /// <summary>
+        /// One item of the language combo box: the code stored in the model and the localization
+        /// keys of the texts shown for it. A null key stands for an empty text.
+        /// </summary>
+        private sealed class LanguageChoice
+        {
+            internal readonly int language;
+
+            private readonly string nameKey;
+
+            private readonly string exampleTextKey;
+
+            private readonly string exampleToolTipKey;
+
+            internal LanguageChoice(int language, string nameKey, string exampleTextKey, string exampleToolTipKey)
+            {
+                this.language = language;
+                this.nameKey = nameKey;
+                this.exampleTextKey = exampleTextKey;
+                this.exampleToolTipKey = exampleToolTipKey;
+            }
+
+            internal string getName(DoubleResourceBundle localization)
+            {
+                return getText(localization, nameKey);
+            }
+
+            internal string getExampleText(DoubleResourceBundle localization)
+            {
+                return getText(localization, exampleTextKey);
+            }
+
+            internal string getExampleToolTip(DoubleResourceBundle localization)
+            {
+                return getText(localization, exampleToolTipKey);
+            }
+
+            private static string getText(DoubleResourceBundle localization, string key)
+            {
+                return key == null ? "" : localization.getValue(key);
+            }
+        }
+
 
         [LineNumberTableAttribute(new byte[] { 
         160, 115, 139, 102, 111, 104, 135, 103, 103, 103, 
@@ -175,18 +236,28 @@
             TitledBorder border = (TitledBorder) scroll.getBorder();
             border.setTitle(localization.getValue("PARTICLES_SCROLL_TITLE"));
             scroll.setToolTipText(localization.getValue("PARTICLES_SCROLL_TOOL_TIP_TEXT"));
-            // The selection is saved by index because repopulating replaces the item texts with
-            // the new locale's words, so matching by text would fail.
-            int index = ((JComboBox) getComponent(LANGUAGE_COMBO_BOX)).getSelectedIndex();
-            // Index 1 is the Lisp item and maps to 2, index 2 is the Prolog item and maps to 1,
-            // and the empty item at index 0 (or -1 for no selection) maps to -1, which
-            // setSelectedLanguage treats as no language.
-            int lang = index == 1 ? 2 : (index == 2 ? 1 : -1);
-            populateLanguageComboBox(localization);
-            setSelectedLanguage(localization, lang);
-            // The example label is refreshed after the selection is restored so that its text is
-            // in the new locale.
-            upDateLanguageExample(localization);
+            // Refilling the language combo box fires action events although the user changed
+            // nothing, so the listeners are detached meanwhile if they are attached at all.
+            bool reattach = listening;
+            if (reattach)
+            {
+                removeListenersToComponents();
+            }
+            try
+            {
+                // The language is read before repopulating, which clears the selection.
+                int language = getSelectedLanguage(localization);
+                populateLanguageComboBox(localization);
+                // This also puts the example label into the new locale.
+                setSelectedLanguage(localization, language);
+            }
+            finally
+            {
+                if (reattach)
+                {
+                    addListenersToComponents();
+                }
+            }
         }
 
 
@@ -198,8 +269,9 @@
             JTextField field;
 
             field = (JTextField) getComponent(NAME_TEXT_FIELD);
-            // Listeners are taken off before updatePane refills and sets the controls, so these
-            // programmatic changes are not reported to changeListener or to this pane.
+            listening = false;
+            // Listeners are taken off before updatePane or localize refills and sets the controls,
+            // so these programmatic changes are not reported to changeListener or to this pane.
             field.removeActionListener(changeListener);
             field.getDocument().removeDocumentListener(changeListener);
 
@@ -258,13 +330,12 @@
             JComboBox combo = (JComboBox) getComponent(LANGUAGE_COMBO_BOX);
             combo.removeAllItems();
 
-            // The empty first item stands for "no language", matching NONE from
-            // getSelectedLanguage.
-            combo.addItem("");
-            // The item order, empty then Lisp then Prolog, is what the index mapping in localize
-            // depends on.
-            combo.addItem(localization.getValue("LANGUAGE_LISP"));
-            combo.addItem(localization.getValue("LANGUAGE_PROLOG"));
+            // One item per entry of LANGUAGE_CHOICES and in the same order, empty then Lisp then
+            // Prolog, because the selected position is what identifies the language.
+            for (int position = 0; position < LANGUAGE_CHOICES.Length; position++)
+            {
+                combo.addItem(LANGUAGE_CHOICES[position].getName(localization));
+            }
         }
 
 
@@ -274,16 +345,47 @@
         protected internal void setSelectedLanguage(DoubleResourceBundle localization, int language)
         {
             JComboBox combo = (JComboBox) getComponent(LANGUAGE_COMBO_BOX);
+            // Selects the combo item by its position and sets the matching example; 1 selects
+            // Prolog, 2 selects Lisp, and any other value selects the empty item and clears the
+            // example. The combo box must have been populated before.
+            int position = getLanguagePosition(language);
+            combo.setSelectedIndex(position);
+            showLanguageExample(localization, position);
+        }
+
+
+        // Finds the combo position of a model code. Codes without an entry of their own are shown
+        // as "no language".
+        private static int getLanguagePosition(int language)
+        {
+            for (int position = 0; position < LANGUAGE_CHOICES.Length; position++)
+            {
+                if (LANGUAGE_CHOICES[position].language == language)
+                {
+                    return position;
+                }
+            }
+            return NO_LANGUAGE_POSITION;
+        }
+
+
+        // Returns the position selected in the language combo box; a combo box without any
+        // selection counts as the empty item.
+        private int getSelectedLanguagePosition()
+        {
+            JComboBox combo = (JComboBox) getComponent(LANGUAGE_COMBO_BOX);
+            int position = combo.getSelectedIndex();
+            return position < 0 ? NO_LANGUAGE_POSITION : position;
+        }
+
+
+        // Shows the example that belongs to the language at the given combo position.
+        private void showLanguageExample(DoubleResourceBundle localization, int position)
+        {
             JLabel exampleLabel = (JLabel) getComponent(LANGUAGE_EXAMPLE_LABEL);
-            // Selects the combo item by its localized text and sets the matching example; 1
-            // selects Prolog, 2 selects Lisp, and any other value clears both the selection and
-            // the example.
-            switch (language)
-            {
-                case 1: combo.setSelectedItem(localization.getValue("LANGUAGE_PROLOG")); exampleLabel.setText(localization.getValue("LANGUAGE_PROLOG_EXAMPLE_TEXT")); exampleLabel.setToolTipText(localization.getValue("LANGUAGE_PROLOG_EXAMPLE_TOOL_TIP_TEXT")); break;
-                case 2: combo.setSelectedItem(localization.getValue("LANGUAGE_LISP")); exampleLabel.setText(localization.getValue("LANGUAGE_LISP_EXAMPLE_TEXT")); exampleLabel.setToolTipText(localization.getValue("LANGUAGE_LISP_EXAMPLE_TOOL_TIP_TEXT")); break;
-                default: combo.setSelectedItem(""); exampleLabel.setText(""); exampleLabel.setToolTipText(""); break;
-            }
+            LanguageChoice choice = LANGUAGE_CHOICES[position];
+            exampleLabel.setText(choice.getExampleText(localization));
+            exampleLabel.setToolTipText(choice.getExampleToolTip(localization));
         }
 
 
@@ -314,6 +416,7 @@
             JScrollPane scroll = (JScrollPane) getComponent(PARTICLES_SCROLL);
             JTextArea text = (JTextArea) scroll.getViewport().getView();
             text.getDocument().addDocumentListener(changeListener);
+            listening = true;
         }
 
 
@@ -400,25 +503,10 @@
         [LineNumberTableAttribute(new byte[] { 161, 210, 109, 108, 147, 130, 147, 194 })]
         protected internal int getSelectedLanguage(DoubleResourceBundle localization)
         {
-            JComboBox combo = (JComboBox) getComponent(LANGUAGE_COMBO_BOX);
-            string selectedItem = (string) combo.getSelectedItem();
-            // The comparison is against the current locale's text, so it only works while the
-            // combo items were filled with the same localization.
-            if (localization.getValue("LANGUAGE_LISP").Equals(selectedItem))
-            {
-                return 2;
-            }
-            else if (localization.getValue("LANGUAGE_PROLOG").Equals(selectedItem))
-            {
-                // The returned codes match those read by setSelectedLanguage and
-                // upDateLanguageExample: 1 for Prolog, 2 for Lisp.
-                return 1;
-            }
-            else
-            {
-                // Empty or unrecognised selections yield NONE, the model's "no language".
-                return DialogicalFramework.__Fields.NONE;
-            }
+            // The position decides, so the result does not depend on the given localization or on
+            // the one the combo items were filled with. The codes are those setSelectedLanguage
+            // takes: 1 for Prolog, 2 for Lisp, and NONE for an empty or missing selection.
+            return LANGUAGE_CHOICES[getSelectedLanguagePosition()].language;
         }
 
         [LineNumberTableAttribute(new byte[] { 
@@ -426,15 +514,9 @@
         107, 235, 69 })]
         protected internal void upDateLanguageExample(DoubleResourceBundle localization)
         {
-            JLabel exampleLabel = (JLabel) getComponent(LANGUAGE_EXAMPLE_LABEL);
-            // The language is read back from the combo text rather than from the framework, so the
+            // The language is taken from the combo selection rather than from the framework, so the
             // example follows unsaved selections too.
-            switch (getSelectedLanguage(localization))
-            {
-                case 2: exampleLabel.setText(localization.getValue("LANGUAGE_LISP_EXAMPLE_TEXT")); exampleLabel.setToolTipText(localization.getValue("LANGUAGE_LISP_EXAMPLE_TOOL_TIP_TEXT")); break;
-                case 1: exampleLabel.setText(localization.getValue("LANGUAGE_PROLOG_EXAMPLE_TEXT")); exampleLabel.setToolTipText(localization.getValue("LANGUAGE_PROLOG_EXAMPLE_TOOL_TIP_TEXT")); break;
-                default: exampleLabel.setText(""); exampleLabel.setToolTipText(""); break;
-            }
+            showLanguageExample(localization, getSelectedLanguagePosition());
         }
 
 
@@ -531,8 +613,9 @@
         [LineNumberTableAttribute(new byte[] { 162, 93, 140 })]
         public void actionPerformed(java.awt.@event.ActionEvent aE)
         {
-            // Fires on every action of the language combo while the pane is registered, including
-            // selections made by code such as setSelectedLanguage in localize.
+            // Fires on every action of the language combo while the pane is registered. updatePane
+            // and localize detach the pane while they refill the combo and set the example
+            // themselves through setSelectedLanguage.
             upDateLanguageExample(getLocalization());
         }
         [HideFromJava]
